Building the scenes repeats the same two-step pattern over and over: make an object with a given name, then put one component on it. This happens for almost every object in the menu and song scenes, and twice more for the result texts under the results panel. The repetition buries what actually differs between objects (the name, the component, and the parent) and makes it easy to mistype a name or forget a component. The scene code should read as a plain list of named objects and their components. Every scene must come out exactly as it does today.

Nearly every scene object in MainMenu and Song is built the same way: a `new GameObject("Name")` followed immediately by `.AddComponent<T>()`, with the result either thrown away or kept in a local. This covers SceneLoader, ResetScores, Decoration, TutorialManager, Conductor, PlayerInput, ScoreText, PauseManager and ResultsScreen. The two spawner lambdas in Register also repeat it for NoteSpawner and NoteSpawner1. A second version of the pattern appears for the result texts. `Child("ResultsScore", results.resultsPanel).AddComponent<TextMeshProUGUI>()` and the matching ResultsRating line both make a parented object and then add a text component to it.

The cause is simply that the file has a helper only for parenting, `Child`, and none for the far more common case of "named object plus one component". Each call site therefore spells out both steps. The lines get long, and the two things a reader cares about (which name, which component) sit at opposite ends of the expression.

I want one small generic helper that takes a name, creates a root object with it, adds a component of type T and returns that component. Alongside it I want a generic overload of `Child` that does the same for a parented object. I constrain T to `Component`, because every type the file puts on an object is some kind of component: AudioSource, SpriteRenderer, TextMeshProUGUI and the game's own behaviours. The engine's `AddComponent<T>` probably carries the same constraint, so the helper can forward T straight to it. That still has to be checked against the engine's declaration when it compiles.

For the parented case I call the existing non-generic `Child(name, parent)` and add the component to what it returns. The order stays the same as today: create, parent, then add the component. Parenting still comes before anything else happens to the child.

I am keeping the non-generic `Child` because the four tutorial slides use it with no component, and the new overload builds on it. The two methods share a name and parameter list but differ in generic arity, which C# allows. A call such as `Child("Slide1", tutorial.tutorialPanel)` cannot infer T from its arguments, so it still resolves to the non-generic version. The slide lines therefore need no change and keep returning the GameObject that TutorialManager's fields expect.

I considered going further and merging the two spawner lambdas in Register into one generic Song overload. The lambdas differ only in the spawner type. However, they set `conductor` and `notePrefab` on NoteSpawner and NoteSpawner1 separately. Nothing in this file tells me those classes share a base type that declares the fields. Making Song generic over the spawner would need such a base, or reflection, and I do not want to assume either. So each lambda keeps its three lines and only its construction line shortens. The comment about the callback running inside Song once the conductor and prefab exist stays true as written.

Some objects deliberately have no component and stay as plain `new GameObject(...)` calls: PausePanel, ResultsPanel and PauseButton. PauseManager finds PausePanel by name, and the results screen holds the other two as GameObject fields. Leaving them alone keeps the comments around them accurate. It also keeps clear the difference between "an object that carries behaviour" and "an object that only exists to be shown or hidden".

The order in which objects are created must not move at all. Objects probably start in creation order, and PauseManager looks up PausePanel, which is created just before it. Every rewritten line therefore stays where it is and creates the same name with the same component in the same position. For instance, `Root<PauseManager>("PauseManager").conductor = conductor` still makes an object named PauseManager, still adds a PauseManager component, and still assigns the conductor before the ResultsScreen object exists. Today `new GameObject("ScoreText").AddComponent<TextMeshProUGUI>()` yields a text component whose gameObject is named ScoreText. The new `Root<TextMeshProUGUI>("ScoreText")` yields the same thing, and ScoreDisplay is still added to `score.gameObject`. The conductor keeps its AudioSource on its own object through `conductor.gameObject.AddComponent<AudioSource>()`, so ResultsScreen still shares that source.

For the result texts, the present ResultsRating line produces a TextMeshProUGUI on an object named ResultsRating whose transform parent is ResultsPanel. `Child<TextMeshProUGUI>("ResultsRating", results.resultsPanel)` produces exactly that. Hiding ResultsPanel still hides both texts through activeInHierarchy, so the comment above them stays correct.

Callers are unaffected. Program and the test suite only call `Scenes.Register()`, and the scene indices, scene names and clip lengths do not change. Index 1 is still never registered. Both helpers are private to the static class, so no other file can come to depend on them. A test that loads each registered scene should still find the same objects: SceneLoader, ResetScores and Decoration in the menu, and Conductor, NoteSpawner, PlayerInput, ScoreText, PausePanel, PauseManager, ResultsScreen, ResultsPanel and PauseButton in a song. Each should carry the same component as before, and ResultsScore and ResultsRating should sit under ResultsPanel. That is what I would pin down to show the refactor changed only how the scenes read.

@@ -19,13 +19,13 @@
         {
             // The callback runs inside Song once the conductor and prefab exist, so each song
             // differs only in the spawner class it adds.
-            var spawner = new GameObject("NoteSpawner").AddComponent<NoteSpawner>();
+            var spawner = Root<NoteSpawner>("NoteSpawner");
             spawner.conductor = conductor;
             spawner.notePrefab = note;
         }));
         SceneManager.AddScene(3, "RythmGameSecond", () => Song(100f, (conductor, note) =>
         {
-            var spawner = new GameObject("NoteSpawner").AddComponent<NoteSpawner1>();
+            var spawner = Root<NoteSpawner1>("NoteSpawner");
             spawner.conductor = conductor;
             spawner.notePrefab = note;
         }));
@@ -33,12 +33,12 @@
 
     static void MainMenu()
     {
-        new GameObject("SceneLoader").AddComponent<SceneLoader>();
-        new GameObject("ResetScores").AddComponent<ResetScores>();
-        new GameObject("Decoration").AddComponent<RotateObject>();
+        Root<SceneLoader>("SceneLoader");
+        Root<ResetScores>("ResetScores");
+        Root<RotateObject>("Decoration");
 
         // Панель обучения с четырьмя слайдами внутри
-        var tutorial = new GameObject("TutorialManager").AddComponent<TutorialManager>();
+        var tutorial = Root<TutorialManager>("TutorialManager");
         // The slides are children of TutorialPanel, so hiding the panel hides them too through
         // activeInHierarchy.
         tutorial.tutorialPanel = new GameObject("TutorialPanel");
@@ -51,7 +51,7 @@
 
     static void Song(float clipSeconds, Action<Conductor, GameObject> addSpawner)
     {
-        var conductor = new GameObject("Conductor").AddComponent<Conductor>();
+        var conductor = Root<Conductor>("Conductor");
         conductor.musicSource = conductor.gameObject.AddComponent<AudioSource>();
         conductor.musicSource.clip = AudioClip.Create("Silence", (int)(clipSeconds * 1000), 1, 1000, false);
 
@@ -63,20 +63,20 @@
         // both exist.
         addSpawner(conductor, note);
 
-        new GameObject("PlayerInput").AddComponent<PlayerInput>();
-        var score = new GameObject("ScoreText").AddComponent<TextMeshProUGUI>();
+        Root<PlayerInput>("PlayerInput");
+        var score = Root<TextMeshProUGUI>("ScoreText");
         // ScoreDisplay sits on the same object as the text it writes to.
         score.gameObject.AddComponent<ScoreDisplay>().scoreText = score;
 
         // Панель паузы включена в сцене: PauseManager находит её по имени и прячет
         new GameObject("PausePanel");
-        new GameObject("PauseManager").AddComponent<PauseManager>().conductor = conductor;
+        Root<PauseManager>("PauseManager").conductor = conductor;
 
-        var results = new GameObject("ResultsScreen").AddComponent<ResultsScreen>();
+        var results = Root<ResultsScreen>("ResultsScreen");
         results.resultsPanel = new GameObject("ResultsPanel");
         // The result texts are children of ResultsPanel, so they show and hide with it.
-        results.scoreText = Child("ResultsScore", results.resultsPanel).AddComponent<TextMeshProUGUI>();
-        results.ratingText = Child("ResultsRating", results.resultsPanel).AddComponent<TextMeshProUGUI>();
+        results.scoreText = Child<TextMeshProUGUI>("ResultsScore", results.resultsPanel);
+        results.ratingText = Child<TextMeshProUGUI>("ResultsRating", results.resultsPanel);
         // PauseButton is a root object of its own, not a child of either panel.
         results.pauseButton = new GameObject("PauseButton");
         // The results read the conductor's own AudioSource, so both see one time and one playing
@@ -91,4 +91,16 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    // A root object named name that carries one component, as most scene objects here do.
+    static T Root<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // Like Child, but the new object also carries one component, added after parenting.
+    static T Child<T>(string name, GameObject parent) where T : Component
+    {
+        return Child(name, parent).AddComponent<T>();
+    }
 }
